Pressing the cup-round tab that is already highlighted throws the player back to the start of the match list and makes the match controller load the same round type again. Somebody who has scrolled down loses their place through a stray press, although no tab has changed. A press on the highlighted tab should do nothing: the scroll position stays and nothing is loaded again. A press on any other tab must work as it does now. ResetData and SetDataFromRound must still reload and scroll to the start, even when they land on the highlighted tab.

Each of the seven button handlers does the same two things without any condition. It calls ChangeButtonCollor with its fixed tab index, then calls OnChangeData on MatchController with the value one higher. Nothing in that path asks whether the tab is already the highlighted one, so a repeated press runs the full change of tab.

The loss the player sees comes from ChangeButtonCollor, which sets scroll.scrollValue to 0.0f before it touches a sprite. The comment above that line says it scrolls back on every tab change, and for a real change that is right, because the new list should begin at its start. A press on the open tab is not a tab change, yet it gets the same treatment. So the code does more than its own comment promises.

Take the third tab open with scrollValue at 0.6. Pressing the third button today calls ChangeButtonCollor(2), which drops scrollValue to 0.0, repaints the tabs into the look they already have, and then sends OnChangeData(3) a second time. With the new check, OnRoundButton3 hands over index 2, that equals the remembered index, and the method returns at once. The scroll value stays at 0.6 and the controller hears nothing.

Now take the same starting point and press the fifth button. Today that is ChangeButtonCollor(4) followed by OnChangeData(5). Under the new lines 4 differs from the remembered 2, so the same two calls run in the same order with the same values, since the byte passed on is the index plus one. The remembered index becomes 4, and only a further press on the fifth button is ignored.

The missing piece is knowledge of which tab is highlighted. The component keeps it only implicitly, in sprite names and label colours. I could compare a backing sprite's name with "tab3_long_c", but that ties behaviour to artwork, and the unselected tabs use that same name for their pressed state on the button, which makes it a poor marker to build on. A small private index is clearer and costs almost nothing.

I want that index written in ChangeButtonCollor and nowhere else. The method is the one place that decides how the tabs look, and both the handlers and SetDataFromRound go through it. If the handlers kept the index themselves, a selection made through SetDataFromRound would leave it stale, and the first press afterwards could be judged against the wrong tab. So the method clears the index before its loop and sets it inside the branch that paints the selected tab, which keeps it equal to what is on screen.

Clearing first also settles the out-of-range case. The method's summary says an index outside 0..6 leaves every tab unselected, and SetDataFromRound passes nSetIndex - 1 with no range check of its own. If nSetIndex were 0, the index would be -1, no branch would match, and the remembered value would stay at NO_TAB. A press on the first tab then compares 0 with -1, finds them different and loads as usual. Had I simply stored the argument, a value such as 9 would be remembered as though it were a tab, which is harmless here but untrue.

The check itself belongs in the press path, not in ChangeButtonCollor. An early return there would protect the scroll position, but the handlers would still go on to call OnChangeData, so half the problem would remain. It would also reach SetDataFromRound, where a repeated selection means something else. A reset that lands on the tab already shown is a request for fresh matches, and swallowing its scroll to the start would change what its callers get. ResetData and SetDataFromRound therefore stay unconditional, and I say so in comments beside them, because the difference is easy to undo later by someone tidying up.

For the handlers I prefer one shared private method to seven copies of the same comparison. Each handler differs only in its index, and the value for OnChangeData follows from it, so writing both numbers out along with a condition would give seven chances for a mismatch. The public handler names stay exactly as they are, since the buttons are probably wired to them by name in the scene. The shared method is private and takes an argument, so it is no candidate for that wiring.

One consequence deserves an open look. Until now a second press on the open tab also works as an accidental refresh, because it sends OnChangeData again. If a load in the match controller can fail and leave the list empty, a player could be relying on that press to try again, and it still has to be checked how the controller treats that case. I accept the change because ResetData is the explicit route to a reload and keeps working, and another tab and back also loads the round type again.

A related assumption is that the controller's list changes type only through this component. If something else calls OnChangeData directly with a different type, the highlight is already wrong today, and a press on the highlighted tab would no longer put the list right. That is probably not done, but it is worth a search before this goes in. The comments need care too: the one on the scroll line speaks of every tab change, while the method also runs for a reset onto the same tab, so I reword it, and the header gains the rule about repeated presses.

A test should pin down four things. With a tab open and the scroll away from zero, pressing that tab leaves scrollValue alone and produces no OnChangeData call. Pressing each other tab highlights it, sets scrollValue to 0.0 and sends the index plus one, up to 7 for the last. ResetData on the already highlighted tab still scrolls to the start and sends its value again. Finally, after a selection that highlights nothing, the first press on any tab takes effect.

@@ -2,8 +2,9 @@
  * Shows seven cup-round tabs, highlights one, and tells LeagueCupMatchController which round type
  * to display. Awake collects the seven labels, buttons and backing sprites into three parallel
  * arrays. It then highlights the tab for the user's latest cup round. Each button handler picks a
- * fixed tab. Handlers and SetDataFromRound pass OnChangeData a value one greater than the
- * highlighted tab index, so tab 0 pairs with 1 and tab 6 with 7.
+ * fixed tab, and a press on the tab that is already highlighted does nothing. Otherwise the
+ * handlers, like SetDataFromRound, pass OnChangeData a value one greater than the highlighted tab
+ * index, so tab 0 pairs with 1 and tab 6 with 7.
  */
 using UnityEngine;
 
@@ -44,6 +45,17 @@
 	public UIImageButton RoundButton7;
 	public UIImageButton[] ArrayRoundButton;
 	
+	/// <summary>
+	/// Value of m_nSelectedTab while no tab is highlighted.
+	/// </summary>
+	private const int NO_TAB = -1;
+	
+	/// <summary>
+	/// Index of the highlighted tab, or NO_TAB. Only ChangeButtonCollor writes it, so it always
+	/// agrees with what the tabs show.
+	/// </summary>
+	private int m_nSelectedTab = NO_TAB;
+	
 	void Start () 
 	{		
 		
@@ -57,18 +69,23 @@
 	/// <summary>
 	/// Marks tab nIndex as selected, using "tab3_long_c" for every button state and a black label
 	/// with no effect. Every other tab gets the normal, hover and pressed sprites and a grey
-	/// shadowed label. An index outside 0..6 leaves every tab unselected.
+	/// shadowed label. An index outside 0..6 leaves every tab unselected. The highlighted tab is
+	/// remembered in m_nSelectedTab, which is NO_TAB when no tab matches.
 	/// </summary>
 	void ChangeButtonCollor(int nIndex)
 	{
-		// Scrolls back to the start on every tab change, including the initial selection from
-		// Awake.
+		// Scrolls back to the start on every call, including the initial selection from Awake and
+		// a reset that lands on the same tab. OnTabPressed keeps a repeated press from getting
+		// here, so that it does not lose the scroll position.
 		scroll.scrollValue = 0.0f;
 		
+		m_nSelectedTab = NO_TAB;
 		for(int i=0; i<ArrayRoundButton.Length; i++)
 		{
 			if(i == nIndex)
 			{
+				m_nSelectedTab = i;
+				
 				ArrayRoundButton[i].normalSprite = "tab3_long_c";
 				ArrayRoundButton[i].hoverSprite = "tab3_long_c";
 				ArrayRoundButton[i].pressedSprite = "tab3_long_c";
@@ -93,6 +110,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns to the tab of the latest cup round. The matches are reloaded and the list scrolls
+	/// to the start even when that tab is already highlighted.
+	/// </summary>
 	public void ResetData()
 	{
 		SetDataFromLastMatchRound();
@@ -115,6 +136,8 @@
 		// The round type is treated as 1-based. The tab is nSetIndex - 1, and the same value goes
 		// to OnChangeData as a byte.
 		int nSetIndex = (int)LeagueCupMatchController.GetRoundTypeByRound((ushort)DM_Round);
+		// This does not go through OnTabPressed, because a caller that sets the round expects a
+		// reload even when the tab stays the same.
 		this.ChangeButtonCollor(nSetIndex - 1);
 		this.MatchController.OnChangeData((byte)nSetIndex);
 	}
@@ -144,47 +167,54 @@
 	}
 	
 	/// <summary>
+	/// Shared by the seven button handlers. Highlights tab nIndex and asks for its round type,
+	/// which is nIndex + 1. A press on the highlighted tab is ignored.
+	/// </summary>
+	private void OnTabPressed(int nIndex)
+	{
+		// Nothing changes, so the scroll position and the loaded matches are kept.
+		if(nIndex == m_nSelectedTab)
+			return;
+		
+		this.ChangeButtonCollor(nIndex);
+		this.MatchController.OnChangeData((byte)(nIndex + 1));
+	}
+	
+	/// <summary>
 	/// Tab 0 shows round type 1. The other handlers follow the same pattern up to tab 6 and type 7.
 	/// </summary>
 	public void OnRoundButton1()
 	{
-		this.ChangeButtonCollor(0);
-		this.MatchController.OnChangeData(1);
+		this.OnTabPressed(0);
 	}
 	
 	public void OnRoundButton2()
 	{
-		this.ChangeButtonCollor(1);
-		this.MatchController.OnChangeData(2);
+		this.OnTabPressed(1);
 	}
 	
 	public void OnRoundButton3()
 	{
-		this.ChangeButtonCollor(2);
-		this.MatchController.OnChangeData(3);
+		this.OnTabPressed(2);
 	}
 	
 	public void OnRoundButton4()
 	{
-		this.ChangeButtonCollor(3);
-		this.MatchController.OnChangeData(4);
+		this.OnTabPressed(3);
 	}
 	
 	public void OnRoundButton5()
 	{		
-		this.ChangeButtonCollor(4);
-		this.MatchController.OnChangeData(5);
+		this.OnTabPressed(4);
 	}
 	
 	public void OnRoundButton6()
 	{
-		this.ChangeButtonCollor(5);
-		this.MatchController.OnChangeData(6);
+		this.OnTabPressed(5);
 	}
 	
 	public void OnRoundButton7()
 	{
-		this.ChangeButtonCollor(6);
-		this.MatchController.OnChangeData(7);
+		this.OnTabPressed(6);
 	}
 }
